The installer window has a text box, a status bar and a panel, but they do nothing together. The box accepts text that nothing reacts to, the status bar shows its own control name, and the panel is empty. Make the window useful for choosing an installation folder. While a path is typed, the status bar should say whether it is a usable full path and whether that folder exists, and the panel should show the free space on its drive. Widen the box so ordinary paths fit. Bad input or an unreadable drive must not raise an error.

Right now the form is only a layout. The constructor calls InitializeComponent and stops there. The editor gets a location, a name, a size and a tab index, but no handler, so whatever is typed has no effect. The status bar's Text is "ultraStatusBar1", which is the control's name and tells a user nothing. The panel gets a position, a 200 by 100 size and a tab index, and its setup places nothing inside it.

The namespace says this is an installer, so the natural job for a single text box is the target folder. The other two controls fit around it: the status bar can carry a one-line verdict on the path, and the panel can carry the details that matter before files are copied, namely the drive and its free space. I keep the three existing controls and their names and add only a label inside the panel. A separate dialog or a browse button would bring more controls without fixing the fact that the present ones do nothing.

I react to the editor's ValueChanged event, so the verdict follows the typing. Waiting until focus leaves the box would be cheaper, but this form has little else to move focus to, and the user could stare at a stale message. The handler trims the text and passes it to one method that sets both outputs, so the status bar and the panel always describe the same input. The constructor calls that same method with an empty string once the controls exist. That gives the opening prompt without keeping a second copy of its wording, and it lets me drop the placeholder text.

The order of the checks matters. Empty input is not an error, so it gets the prompt "Enter a folder to install to". Next comes the shape of the path: a drive letter, a colon, a slash in either direction, and none of the characters from Path.GetInvalidPathChars. I test this by hand because DriveInfo throws an ArgumentException for a name that is not a valid drive, and Path methods can throw on bad characters depending on the framework version. Only a path that passes this test reaches the disk. File.Exists then comes before Directory.Exists, because a path that names a file would otherwise be reported simply as a folder that does not exist.

Take the input "Setup". Today the status bar still reads "ultraStatusBar1" and the panel stays blank. With the new code the first character is a letter but the second is not a colon, so the status bar reads "Enter a full path with a drive letter" and the label is cleared. Clearing matters: if the user had a valid path a moment ago, the free space of that drive must not linger beside a path that is no longer usable.

Now take "C:\Tools", where the folder is absent and the drive has 5368709120 bytes available. Today the result is the same placeholder and the same blank panel. With the new code the status bar reads "The folder does not exist" and the label shows "Drive C:\" with "Free space: 5.0 GB" on the line below, since I divide by 1024 three times and format with one decimal. The decimal separator follows the user's culture, which is right for display. I use AvailableFreeSpace rather than the total free space because it respects disk quotas, and that is the amount this user can really write.

Reading the free space can fail even when the path looks fine. A letter with no drive behind it, or an empty removable drive, raises an IOException or a type derived from it, and a locked-down drive can raise UnauthorizedAccessException. I catch exactly those two and say in the panel that the drive cannot be read. The status bar then still says that the folder does not exist, which is true as far as the program can tell. Network shares written with two leading backslashes are refused by the shape test; I accept that, because DriveInfo cannot describe them and probing a half-typed server name on each keystroke could stall the window. A mapped network drive can still be slow.

For the layout, the editor is 100 pixels wide, which is tight for a path. I make it 200, the same as the panel, and both start at 36, so their edges line up. The label takes the whole 200 by 100 panel at a fixed size, in keeping with the other fixed sizes here. It goes into the panel's ClientArea, because that is where UltraPanel hosts its children.

Tests should pin down the opening prompt, "Setup" and "C:Tools" as incomplete paths, a path containing a vertical bar, an existing folder, a missing folder and a path that names a file. They should also check that the panel empties when a good path becomes a bad one, and that an unused drive letter gives the cannot-be-read text instead of an exception. One limit remains: an asterisk or question mark is not among the invalid path characters on every framework, so such a path may only be called a folder that does not exist.

@@ -5,8 +5,10 @@
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinStatusBar;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OBSANIA.Windows.WinServer.Installer
@@ -17,10 +19,70 @@
         private UltraTextEditor ultraTextEditor1;
         private UltraStatusBar ultraStatusBar1;
         private UltraPanel ultraPanel1;
+        private Label folderDetailsLabel;
 
         public Form1()
         {
             InitializeComponent();
+            ShowFolder("");
+        }
+
+        private void ultraTextEditor1_ValueChanged(object sender, EventArgs e)
+        {
+            ShowFolder(ultraTextEditor1.Text.Trim());
+        }
+
+        /// <summary>
+        /// Reports on the installation folder: the verdict in the status bar, its drive in the panel.
+        /// </summary>
+        private void ShowFolder(string folder)
+        {
+            string details = "";
+            string status;
+            if (folder.Length == 0)
+            {
+                status = "Enter a folder to install to";
+            }
+            else if (!IsFullPath(folder))
+            {
+                status = "Enter a full path with a drive letter";
+            }
+            else if (File.Exists(folder))
+            {
+                status = "This is a file, not a folder";
+            }
+            else
+            {
+                status = Directory.Exists(folder) ? "The folder exists" : "The folder does not exist";
+                details = DescribeDrive(new DriveInfo(folder.Substring(0, 1)));
+            }
+            ultraStatusBar1.Text = status;
+            folderDetailsLabel.Text = details;
+        }
+
+        private static bool IsFullPath(string folder)
+        {
+            return folder.Length >= 3
+                && char.ToUpperInvariant(folder[0]) >= 'A' && char.ToUpperInvariant(folder[0]) <= 'Z'
+                && folder[1] == ':' && (folder[2] == '\\' || folder[2] == '/')
+                && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        private static string DescribeDrive(DriveInfo drive)
+        {
+            try
+            {
+                double gigabytes = drive.AvailableFreeSpace / (1024.0 * 1024.0 * 1024.0);
+                return "Drive " + drive.Name + Environment.NewLine + "Free space: " + gigabytes.ToString("N1") + " GB";
+            }
+            catch (IOException)
+            {
+                return "Drive " + drive.Name + " cannot be read";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Drive " + drive.Name + " cannot be read";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +103,7 @@
             this.ultraTextEditor1 = new UltraTextEditor();
             this.ultraStatusBar1 = new UltraStatusBar();
             this.ultraPanel1 = new UltraPanel();
+            this.folderDetailsLabel = new Label();
             ((ISupportInitialize)(this.ultraTextEditor1)).BeginInit();
             ((ISupportInitialize)(this.ultraStatusBar1)).BeginInit();
             this.ultraPanel1.SuspendLayout();
@@ -50,8 +113,9 @@
             // 
             this.ultraTextEditor1.Location = new Point(36, 24);
             this.ultraTextEditor1.Name = "ultraTextEditor1";
-            this.ultraTextEditor1.Size = new Size(100, 21);
+            this.ultraTextEditor1.Size = new Size(200, 21);
             this.ultraTextEditor1.TabIndex = 0;
+            this.ultraTextEditor1.ValueChanged += new EventHandler(this.ultraTextEditor1_ValueChanged);
             // 
             // ultraStatusBar1
             // 
@@ -59,7 +123,6 @@
             this.ultraStatusBar1.Name = "ultraStatusBar1";
             this.ultraStatusBar1.Size = new Size(284, 23);
             this.ultraStatusBar1.TabIndex = 1;
-            this.ultraStatusBar1.Text = "ultraStatusBar1";
             // 
             // ultraPanel1
             // 
@@ -67,6 +130,14 @@
             this.ultraPanel1.Name = "ultraPanel1";
             this.ultraPanel1.Size = new Size(200, 100);
             this.ultraPanel1.TabIndex = 2;
+            this.ultraPanel1.ClientArea.Controls.Add(this.folderDetailsLabel);
+            // 
+            // folderDetailsLabel
+            // 
+            this.folderDetailsLabel.Location = new Point(0, 0);
+            this.folderDetailsLabel.Name = "folderDetailsLabel";
+            this.folderDetailsLabel.Size = new Size(200, 100);
+            this.folderDetailsLabel.TabIndex = 0;
             // 
             // Form1
             //
